Cancelling a site content type export while a workbook part is being written still ends in a success report. The progress display moves on to "Site Content Types Added" and, for the list exports, to full progress, although the user stopped the run and the sheet may be missing or cut short. A cancelled export must not claim that a step was added or finished, and should not begin further sheets. This applies to the container export, the single content type export and the comparison export alike. Runs that are not cancelled must behave and report exactly as they do today.

The list export looks at the token once, at the top, and then hands it to the export calls. After each of those calls the only condition in front of the progress messages is whether exporter.indicator is null. So the code treats "the call came back" as "the step is done". Once a token is in play those are two different things, because a call that notices cancellation and returns quietly looks the same from here as one that wrote everything.

I have to be careful about what the export calls do with the token, since that is decided elsewhere in the exporter. They probably stop early and return, which is how this method itself responds at its first check: a plain return, no exception. If one of them throws on cancellation instead, the progress lines are never reached and there is nothing to fix on that route. If one ignores the token, the user has still asked to stop, and announcing success is still the wrong answer. Checking the token after each call is right in all three cases.

Take a container export with an indicator, cancelled while the content types sheet is being written. Under the present lines the summary page has already been reported with progress 10, the sheet call returns, and the overall progress goes straight to 100. With the new check after UpdateExcelDifferentSheet the method returns at that point, so the overall value set by this method stays at 10. If the cancel arrives earlier, during CreateExcelDocument, the present lines announce "Summary Page Added" and go on to call the sheet writer with a token that is already cancelled. With the check in place there is neither the message nor the second call.

The comparison export has the same flaw with other numbers. Its progress goes from 20 to 70 around ExportSiteContentTypes, and "Site Content Types Added" is sent whenever that call returns normally. A cancel during the call should leave the value at 20. Here the position of the check matters: hyperlinkReferences is cleared right after the call, and that clean-up has to happen for a cancelled run too, or links gathered for a stopped sheet would stay in the collection. So the check goes after Clear and before the progress messages.

I considered cts.ThrowIfCancellationRequested, which is shorter, but it would change what callers experience. A cancelled list export completes normally today when the token is caught at the top, and callers may not be prepared for an OperationCanceledException. A plain return follows the convention already set by that first check. I also considered adding the token to each indicator condition, but that would only silence the messages; the container path would still go on to the second sheet after a cancelled summary.

There is one ambiguity I accept. If the user cancels in the instant between the last row being written and the check, the sheet is complete but is not reported as added. The token cannot tell me how far the call got, and saying nothing is the safer error: a missing success message costs a second look, while a false one can send an incomplete workbook onward. A cancelled container export may also leave a file holding only the summary page. I do not try to remove it, since partial output is already possible when the sheet writer stops early.

Several comments become untrue with this change and need to follow it. The one at the top of the list export says that cancellation is checked only there, and two others describe progress reaching 100 or 70 as soon as a call returns. The file header should also state the rule, because it already describes when progress calls are made.

A test should use an indicator that records its calls and cancel the token from within each export call in turn. It should pin down that no "Added" message or higher overall value follows, that a cancelled summary page prevents the sheet call, and that hyperlinkReferences is empty after a cancelled comparison that returned normally. A run with a token that is never cancelled should produce the same messages and values in the same order as now, and a null indicator should still be harmless.

@@ -5,7 +5,8 @@
  * Otherwise it transposes the one matching content type into a table and writes it as a summary
  * page. CompareListExport hands off to the exporter's ExportSiteContentTypes and logs any
  * exception instead of rethrowing it. Progress calls are made only when exporter.indicator is not
- * null.
+ * null, and a step is reported as added only when the token has not been cancelled by the end of
+ * that step.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +37,8 @@
             /// <returns>Asynchronous </returns>
             public async Task ListExport(Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
             {
-                // Cancellation is checked only here; after this point the token is passed down to
-                // the export calls.
+                // Cancellation is checked here and again after each export call. The calls get the
+                // token too, but their normal return does not show that the work was finished.
                 if (cts.IsCancellationRequested)
                 {
                     return;
@@ -63,6 +64,12 @@
                     // The parameter dictionaries, not the exporter's own statisticsdictionary, are
                     // passed here. A status callback is passed only when there is an indicator.
                     exporter.CreateExcelDocument<ContentTypeViewModel>("Summary", null, statisticsdictionary, summarydictionary, exporter.indicator != null ? new Action<string>(bru) : null, cts, null);
+                    // Cancelled during the summary page: report nothing and start no further sheet.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (exporter.indicator != null)
                     {
                         exporter.indicator.Action("Summary Page Added");
@@ -70,8 +77,15 @@
                     }
 
                     // The content types go on sheet index 2, after the summary page. The reported
-                    // progress jumps from 10 to 100 once this call returns.
+                    // progress jumps from 10 to 100 once this call returns, unless the run was
+                    // cancelled in the meantime.
                     exporter.UpdateExcelDifferentSheet<ContentTypeViewModel>("Site Content Types", contentTypes, 2, cts, exporter.indicator != null ? new Action<string>(brv) : null, null);
+                    // The sheet may be incomplete after a cancel, so it is not reported as added.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (exporter.indicator != null)
                     {
                         exporter.indicator.OverallProgressValue(100);
@@ -95,6 +109,12 @@
                 DataTableReader reader = table.CreateDataReader();
 
                 await exporter.CreateSummaryPage("Site Content Types", reader, null, summarydictionary, cts, exporter.indicator != null ? new Action<string>(brx) : null);
+                // The page may be incomplete after a cancel, so it is not reported as added.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (exporter.indicator != null)
                 {
                     exporter.indicator.Action("Site Content Types Added");
@@ -126,11 +146,17 @@
                         }
 
                         // The exporter's ExportSiteContentTypes writes the content types starting
-                        // at sheetIndex 2. Progress goes from 20 to 70 around this call.
+                        // at sheetIndex 2. Progress goes from 20 to 70 around this call, or stays
+                        // at 20 when the run is cancelled during it.
                         await exporter.ExportSiteContentTypes(cts, sheetIndex);
-                        // The exporter's hyperlinkReferences collection is emptied once the sheet
-                        // has been written.
+                        // The exporter's hyperlinkReferences collection is emptied once the call
+                        // returns, for a cancelled run as well.
                         exporter.hyperlinkReferences.Clear();
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         if (exporter.indicator != null)
                         {
                             exporter.indicator.Action("Site Content Types Added");
